The first popup test packs four unrelated behaviours into one method: the intro on entering the game, the flying promo and its timer, the pause screen, and the test-world switch. When an early step fails, every later behaviour goes unchecked, and the test's name does not say which one broke. The world-switch check also passes on an empty scene, because it only asserts something about each chunk it finds. Split these into independent tests that each start from the menu, and make the checks able to catch an empty world and a promo timer that never clears.

Today the first test in the class boots the game with BootTests.StartGame, turns on the debug buttons through host.Set, waits 1000 frames, taps playButton and waits 60 more frames. It then checks the intro, skips it, runs the flying promo with a 2 s flying time, pauses and resumes, and finally taps TestWorld and checks the chunks. All of this happens in a single Fact whose name runs on for most of a line. Each later stage depends on the earlier ones only because they share one session, not because the behaviour needs it.

That shape has a practical cost. xUnit stops a test at its first failed assertion. If the intro text changes, or the promo timer is off by a frame, the pause and world-switch assertions never run. The report then shows one red test with a very long name, and someone has to read the stack trace to learn which of the four features broke. The header comment already says each test starts its own game or world rather than sharing one, and this method is the one place where four scenarios share a game.

I will split it into four Facts: the intro, the flying promo, the pause, and the test-world switch. Each needs the same boot sequence, so I will move those five lines into a private helper next to EnterWorld, called StartFromMenu. It returns the host with the intro open, exactly as the old method stood before its first assertion. Each new test calls it. Every test except the intro test then taps introSkip to reach gameplay.

I considered starting the promo, pause and world tests with EnterWorld instead, as the other two tests in the class do. It is shorter, and the third test shows that Fly can be tapped after EnterWorld. Nothing here shows that EnterWorld enables showDebugButtons, though, and the TestWorld button is probably one of those debug buttons. Going through the menu also keeps the game in the state these assertions were written against. Reusing the exact boot sequence means the split changes how the checks are grouped, not what they check. The header comment, which names the two entry paths, will name the new helper as the path from the menu.

The intro test keeps its three assertions: the state name is "IntroState", Time.timeScale is 1, and the screen contains "Welcome to the island!". It then taps introSkip. Before, nothing checked what the skip led to. The old method went straight on to tap Fly and relied on that tap opening the promo. Now that the intro test ends there, it should say where the skip lands, so I add an assertion that the state is "GameplayState". That is the state the rest of the old flow took for granted after the skip.

The promo test keeps its order. It gets the player script after the skip, shortens promoSettings.flyingTime to 2 before tapping Fly, and keeps the comment saying why. It asserts PromoPopupState, taps watchButton, asserts GameplayState, and checks that the timer reads 2. It then asserts that the player is still flying after 100 frames and walking after 30 more. Those numbers and the comment about roughly 1.7 s and 2.2 s carry over unchanged.

That test has a gap. It shows that walking returns, but not that the flight timer is gone. The third test already asserts that GetTimeLeft("Timer_Flight_Promo") returns 0 when no promo timer is running. So the same check after the walk resumes pins down that the timer ran out, not that the movement mode flipped for some other reason. Under the present lines, a timer left at a small positive value after the player lands would go unnoticed. Under the new lines the test requires 0.

The pause test starts from the menu, skips the intro and taps PauseMenu. Its assertions stay: "PauseState" with Time.timeScale at 0, then "GameplayState" with a time scale of 1 after closeButton. The comment says pausing sets the scale to 0 and closing sets it back to 1. That only means something if the scale was 1 before pausing. In the old flow this was implied by the intro check much earlier, with a promo and 130 frames in between. In a standalone test I assert a scale of 1 just before the pause tap. This also makes the test self-contained: if some earlier step left the scale at 0, the failure points at the precondition rather than at the pause.

The world-switch test has the weakest check in the old method. After tapping TestWorld and waiting 60 frames, it asserts the world name. It then runs Assert.All over Object.FindObjectsOfType<Chunk>(), checking that each chunk belongs to chunkIndexToChunk.Values. Assert.All on an empty collection passes. So if the switch destroyed every old chunk but failed to build any new ones, the test would pass, even though the player would stand in an empty world. Take a switch that leaves the scene with no Chunk objects and an empty chunk map: the present lines report success for it. With an Assert.NotEmpty on the chunk map's values first, the same case fails. The containment check then still guarantees that nothing from the old world lingers. I will update the comment above it to say that the new world must have chunks and that every chunk in the scene must belong to it.

I chose to assert non-emptiness on the chunk map rather than on FindObjectsOfType. The map is the world's own record of what it built, and the containment check already ties the scene objects to it. A non-empty map whose chunks are all in the scene is what a healthy switch produces. A scene with stray chunks and an empty map already fails the containment check. So the two assertions together cover both directions that matter.

One edge case is ordering inside the promo test. The flying time must be set before the Fly tap, because the timer reads it when the promo starts. The old comment says so, and I keep the assignment in the same place, after the skip and before Fly. Another is that the world-switch test no longer switches from a world where the player has just flown and paused. That was incidental to the old flow, not something the assertions examined, so dropping it loosens nothing. The world name and chunk checks are identical, with one stricter assertion.

The other two tests in the class, the get-for-ad video and the closing of popups, do not change. They already start their own world through EnterWorld and check one concern each. Every assertion from the old method appears in exactly one of the four new methods, in the same order relative to the taps and frame waits around it. Four assertions are new: GameplayState after the intro skip, a time scale of 1 before pausing, and a zeroed promo timer and non-empty chunk map at the ends of their tests. Each guards against a real way the old method could pass while the game was wrong. The new names describe one behaviour each, so a red test now says which feature to look at.

@@ -2,8 +2,9 @@
  * Walks through the popups and state changes around gameplay: the intro, the flying promo and its
  * timer, pause, the world switch, the get-for-ad popup, and closing each popup with no effect.
  * Each test starts its own game or world rather than sharing one. It enters either through
- * EnterWorld, which runs 60 frames before returning, or through BootTests.StartGame. States are
- * checked by name through SceneBuilder.CurrentStateName().
+ * EnterWorld, which runs 60 frames before returning, or from the menu after BootTests.StartGame,
+ * through StartFromMenu, which boots the game with the debug buttons shown and taps play. States
+ * are checked by name through SceneBuilder.CurrentStateName().
  */
 using Common.Managers;
 using Host;
@@ -21,17 +22,33 @@
         return host;
     }
 
-    [Fact]
-    public void TheIntroShowsOnEnteringTheFlyingPromoLetsThePlayerFlyUntilItsTimerRunsOutThePauseClosesAndTheTestWorldReplacesTheWorld()
+    // Boots the game with the debug buttons shown and taps play, so the intro is open when it
+    // returns.
+    private static GameHost StartFromMenu()
     {
         GameHost host = BootTests.StartGame();
         host.Set("GameplayState", "showDebugButtons", "true");
         host.Frames(1000);
         host.Tap("playButton");
         host.Frames(60);
+        return host;
+    }
+
+    [Fact]
+    public void TheIntroShowsOnEnteringTheGameAndItsSkipLeadsToGameplay()
+    {
+        GameHost host = StartFromMenu();
         Assert.Equal("IntroState", SceneBuilder.CurrentStateName());
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("Welcome to the island!", host.Screen());
+        host.Tap("introSkip");
+        Assert.Equal("GameplayState", SceneBuilder.CurrentStateName());
+    }
+
+    [Fact]
+    public void TheFlyingPromoLetsThePlayerFlyUntilItsTimerRunsOut()
+    {
+        GameHost host = StartFromMenu();
         host.Tap("introSkip");
         PlayerController player = WorldSupervisor.instance.GetPlayerScript();
         // Shortening the promo's flying time to 2 s before the Fly tap makes the timer start at 2
@@ -49,7 +66,16 @@
         Assert.Equal(MovementMode.Flying, player.currentMovementMode);
         host.Frames(30);
         Assert.Equal(MovementMode.Walking, player.currentMovementMode);
+        // The run-out timer is gone, not just the flying mode.
+        Assert.Equal(0, Manager.Get<TimerManager>().GetTimeLeft("Timer_Flight_Promo"));
+    }
 
+    [Fact]
+    public void ThePauseStopsTimeAndItsCloseButtonResumesGameplay()
+    {
+        GameHost host = StartFromMenu();
+        host.Tap("introSkip");
+        Assert.Equal(1, Time.timeScale);
         host.Tap("PauseMenu");
         Assert.Equal("PauseState", SceneBuilder.CurrentStateName());
         // Pausing sets the time scale to 0, and closing sets it back to 1.
@@ -57,12 +83,19 @@
         host.Tap("closeButton");
         Assert.Equal("GameplayState", SceneBuilder.CurrentStateName());
         Assert.Equal(1, Time.timeScale);
+    }
 
+    [Fact]
+    public void TheTestWorldButtonReplacesTheWorldAndLeavesNoOldChunks()
+    {
+        GameHost host = StartFromMenu();
+        host.Tap("introSkip");
         host.Tap("TestWorld");
         host.Frames(60);
         Assert.Equal("TestWorld", WorldSupervisor.instance.worldName);
-        // Every chunk in the scene must belong to the new world's chunk map, so no chunks from the
-        // previous world remain.
+        // The new world must have chunks, and every chunk in the scene must belong to its chunk
+        // map, so no chunks from the previous world remain.
+        Assert.NotEmpty(WorldSupervisor.instance.chunkCreator.chunkIndexToChunk.Values);
         Assert.All(Object.FindObjectsOfType<Chunk>(), c => Assert.Contains(c, WorldSupervisor.instance.chunkCreator.chunkIndexToChunk.Values));
     }
 
